Moving a hidden role avatar brings it back on screen. If the avatar has been hidden and is then given a new transform, it appears at that transform although it is still meant to be hidden. A hidden avatar should stay out of sight until it is shown. It should then take the position and rotation of the transform given most recently. Visible avatars should keep moving at once.

Hiding here is purely a matter of position: SetVisible(false) records the flag in m_isAvatarVisible and translates the entity to InvisiblePosition. SetTransform writes to the same position, but never looks at the flag. Whenever both the transform and the entity are non-null, it translates the entity to transform.position and sets its rotation. So the two methods compete for one piece of state, and the last call wins. The flag still says hidden while the model stands in full view.

Take a loaded avatar on which SetVisible(false) has run, followed by SetTransform with a transform at (2, 0, 5). Under the present lines the entity goes to InvisiblePosition and then straight to (2, 0, 5), with m_isAvatarVisible still false. Under the new lines the second call stores the transform and puts the entity at InvisiblePosition again. A later SetVisible(true) moves it to (2, 0, 5) with that transform's rotation. For an avatar that is already visible, the same SetTransform call gives (2, 0, 5) immediately, both before and after.

The smallest cure would be a visibility check around the translate call in SetTransform. That would work, but the rule for where the entity belongs would stay split over two methods, with SetVisible calling back into SetTransform just to reuse half of it. I prefer to let each public method record its own input and have one private method derive the placement from the flag and the stored transform. Then the order of the two calls no longer matters, which is the real defect. Switching the game object off instead of moving it would also avoid the clash, but it could disturb loading or animation, and the existing comment states that moving is the deliberate choice.

A few cases need care. With no entity, both methods must still only remember their values. With no stored transform, a visible entity stays where it is, as the comment on SetVisible promises, while a hidden one goes to InvisiblePosition. Rotation given to a hidden avatar now waits until it is shown; since showing already reapplies the rotation, the displayed result is the same. The comment on SetTransform has to say that a transform given while hidden is only stored.

Callers do notice one thing: SetTransform alone no longer reveals a hidden avatar, so SetVisible(true) is required. The role creation logic calls SetVisible(index == 0) as well as SetTransform(position.transform), so it probably already treats visibility as a separate decision, though the order of its calls is still worth checking. A test should pin down hide, move, show, with the position checked after every step, and the opposite order of move then hide. It should also cover moving a visible avatar, and showing one that has no transform stored.

@@ -152,16 +152,13 @@
 
         /// <summary>
         /// Position and rotation are copied once; later moves of the transform are not followed
-        /// until this or SetVisible(true) runs again.
+        /// until this or SetVisible(true) runs again. While the avatar is hidden the transform is
+        /// only stored, and takes effect once the avatar is shown.
         /// </summary>
         public void SetTransform(Transform transform)
         {
             avatarTransform = transform;
-            if(transform != null && entity != null)
-            {
-                entity.SetTranslate(transform.position);
-                entity.SetRotation(transform.rotation);
-            }
+            ApplyPlacement();
         }
 
         /// <summary>
@@ -171,16 +168,26 @@
         public void SetVisible(bool visible)
         {
             m_isAvatarVisible = visible;
-            if(null != entity)
-            {
-                if (visible)
-                {
-                    SetTransform(avatarTransform);
-                }
-                else
-                {
-                    entity.SetTranslate(InvisiblePosition);
-                }
+            ApplyPlacement();
+        }
+
+        /// <summary>
+        /// Places the entity according to the visibility flag and the stored transform, so the
+        /// order in which SetTransform and SetVisible are called does not matter.
+        /// </summary>
+        private void ApplyPlacement()
+        {
+            if (entity == null)
+                return;
+            if (!m_isAvatarVisible)
+            {
+                entity.SetTranslate(InvisiblePosition);
+                return;
+            }
+            if (avatarTransform != null)
+            {
+                entity.SetTranslate(avatarTransform.position);
+                entity.SetRotation(avatarTransform.rotation);
             }
         }
 
